Finding an object's index by name always gives the first match, so when several objects share a name the later ones cannot be reached by name. Let callers search by name from a chosen position onward, rejecting positions outside the collection. Existing name lookups must give the same results.

The collection allows duplicates, and its header comment admits that only the earliest one is reachable by key. For names the cause is the loop in IndexOf(string), which always starts at 0 and returns on the first case-insensitive match. With entries named "Chair", "Table" and "chair", IndexOf("chair") gives 0, and nothing in that method lets a caller go on to the entry at 2. The only way there is to walk the collection and repeat the String.Compare rule by hand, which risks a different idea of what counts as the same name.

I want an overload of IndexOf that takes the name and a start index, with the loop moved into it. The one-argument form then passes 0, so there is a single comparison to maintain and existing calls keep their results. Returning a list of all matches is the other option, but a position fits a method that already answers with an index or -1, and it costs no allocation. I leave ID lookup alone: a shared ID is probably a mistake, whereas a shared name is probably ordinary.

The bounds need care. A caller steps on by passing the last match plus one, and if that match is the final entry the value equals Count. That has to return -1, not throw, or every loop needs its own guard. A negative start, or one beyond Count, is a caller's error and gets ArgumentOutOfRangeException. Zero is valid on an empty collection, so the one-argument form still returns -1 there.

For the three entries above, IndexOf("chair", 1) gives 2, IndexOf("chair", 3) gives -1, and a start of 4 or -1 throws. A test should pin those down together with IndexOf("chair") still giving 0. The library database code calls IndexOf with one argument and needs no change. The header comment does, since its claim about duplicates no longer holds for names.

@@ -3,8 +3,9 @@
  * or by name, and reports changes through paired events. Add, Insert, Remove, Clear and the int
  * indexer setter go through CollectionBase's List, which calls the protected On hooks below. Each
  * hook raises CollectionChanging before the base step and CollectionChanged after it. Lookups by
- * ID or name scan in order and return the first match, so duplicates can be stored but only the
- * earliest is reachable by key.
+ * ID or name scan in order and return the first match, so duplicates can be stored but a plain
+ * lookup by key finds only the earliest. IndexOf(string, int) scans from a given position, which
+ * reaches later entries with the same name.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,17 @@
 		public int IndexOf (string name) {
 			// Uses the same case-insensitive rule as Contains(string); among names that differ
 			// only by case, the first one wins.
-			for (int i = 0; i < Count; i++) {
+			return IndexOf(name, 0);
+		}
+
+		[Description("Returns the index of the library object name in the collection, searching from a specified index.")]
+		public int IndexOf (string name, int startIndex) {
+			// A start equal to Count is allowed and finds nothing, so callers can always continue
+			// from the last match plus one.
+			if (startIndex < 0 || startIndex > Count) {
+				throw new ArgumentOutOfRangeException("startIndex", "Start index is outside the library object list.");
+			}
+			for (int i = startIndex; i < Count; i++) {
 				if (String.Compare(this[i].Name, name, true) == 0) return i;
 			}
 			return -1;
